When a clip has dead air at the start or end, the only way to cut it today is to drag the trim sliders by eye against the waveform. The decoded sound already holds every sample, but it does not say where audible content begins or ends. I want each loaded sound to report how much near-silence comes before its first audible sample and after its last one, with a fixed threshold around -60 dBFS. The clip editor can then offer sensible default trim points, and a fully silent file needs a clear, predictable answer.

Right now the constructor decodes the whole file into `data` and makes one pass over it with a `foreach` that adds up squares for `Rms` and tracks the largest absolute value for `Peak`. That pass produces `Peak`, `Rms` and `RecommendedGain` and nothing more. Nothing records where along the timeline the signal actually sits. `CreateWaveformPeaks` gives a coarse outline, but its resolution depends on whatever `pointCount` the caller asks for, and the clip editor asks for roughly half its pixel width. So the outline cannot locate the first audible sample to frame accuracy. Silence at the edges can only be judged visually.

I plan to add two read-only `TimeSpan` properties, `LeadingSilence` and `TrailingSilence`, set in the constructor right after the gain is worked out. They stay get-only like the other measurements, so existing callers are unaffected and none of the current results change. The detection threshold is a private constant, `SilenceThreshold = 0.001f`, which is -60 dBFS. It is an absolute level, not a fraction of `Peak`. A relative threshold would label real but quiet content as silence in a loud file and would treat hiss as content in a near-silent one. The fixed value is easier to reason about and to test.

I use a small static helper, `FindAudibleFrame`, rather than extending the existing `foreach`. That loop has no index and has to visit every sample to get the RMS right. Edge detection only needs to scan inward from each end and can stop at the first frame where any channel's absolute value is above the threshold. In the normal case it touches only the silent stretches. The helper works in whole frames, checks every channel in each frame the same way `CreateWaveformPeaks` does, and returns -1 when no frame qualifies.

Times come from frame indices divided by `targetFormat.SampleRate`. `LeadingSilence` is `firstAudible / SampleRate`. `TrailingSilence` is `(frameCount - 1 - lastAudible) / SampleRate`, so the last audible frame counts as content and only the frames after it count as silence. Take a 48000 Hz stereo sound one second long, where the first sample above 0.001 is at frame 4800 and the last at frame 43199. `LeadingSilence` is then 4800 / 48000 = 0.1 s and `TrailingSilence` is (48000 − 1 − 43199) / 48000 = 0.1 s. Audible content runs from 0.1 s to 0.9 s, and the two values plus that span add up to `Duration`. A sound whose very first and last frames are audible gets zero for both.

There are a few edge cases. If nothing anywhere rises above the threshold, the helper returns -1. I then set `LeadingSilence` to `Duration` and `TrailingSilence` to zero, rather than counting the whole file twice. That keeps "leading + trailing ≤ duration" true, and a caller that trims by leading silence ends up with an empty range, which is honest. An empty buffer also lands here, with `frameCount` 0 and `Duration` zero, so both values are zero. `frameCount` is `data.Length / channels`. If the reader ever delivers a trailing partial frame, it is ignored for detection, just as `CreateWaveformPeaks` ignores it. Index arithmetic stays within `int`, because `frame * channels` is always below `data.Length`.

I also need to update the header comment. It currently says the constructor measures peak and RMS and that the buffer later feeds the waveform outline. It should now mention that the edge silence is measured as well, and state the threshold and the all-silent rule so the doc matches the behaviour.

Wiring this into the clip editor, for example offering `LeadingSilence` as the default start and `Duration - TrailingSilence` as the default end, is a separate step. The existing trim code clamps to `Duration`, so those values should drop in without extra guarding, though that still needs checking when the editor change is made.

For tests, I would write a stereo wave with known zero padding around a tone, such as 0.1 s of silence, a 0.3 s sine at 0.5 amplitude, and 0.1 s of silence. Then I would assert that both properties fall in a narrow range around 0.1 s. The range should allow for a sine that starts at phase zero taking a frame or two to climb past 0.001. A second case should be an all-zero file, asserting `LeadingSilence == Duration` and `TrailingSilence == TimeSpan.Zero`. A third should be a tone with no padding, asserting both are close to zero.

@@ -4,6 +4,8 @@
  * by file extension, converts it through FormatConversion and reads until the source is exhausted.
  * The reader is disposed when construction ends, so AudioData is the only copy kept.
  * CreateWaveformPeaks later reads that buffer to build a display outline.
+ * The constructor also measures how long the sound stays below about -60 dBFS before its first and
+ * after its last audible frame; a sound that never rises above that level is all leading silence.
  */
 using System.IO;
 using NAudio.Vorbis;
@@ -19,6 +21,11 @@
     public float Peak { get; }
     public double Rms { get; }
     public double RecommendedGain { get; }
+    public TimeSpan LeadingSilence { get; }
+    public TimeSpan TrailingSilence { get; }
+
+    // Absolute sample level (-60 dBFS) at or below which a frame counts as silence.
+    private const float SilenceThreshold = 0.001f;
 
     public CachedSound(string audioFilePath, WaveFormat targetFormat)
     {
@@ -76,6 +83,22 @@
         var rmsGain = Rms < 0.000001 ? 1 : 0.158489319 / Rms;
         var peakGain = Peak < 0.000001 ? 1 : 0.98 / Peak;
         RecommendedGain = Math.Clamp(Math.Min(rmsGain, peakGain), 0.1, 1.5);
+        // Example: at 48000 Hz, first audible frame 4800 and last 43199 of 48000 frames give
+        // 0.1 s of leading and 0.1 s of trailing silence.
+        var frameCount = data.Length / targetFormat.Channels;
+        var firstAudible = FindAudibleFrame(data, targetFormat.Channels, frameCount, fromEnd: false);
+        if (firstAudible < 0)
+        {
+            // Nothing rises above the threshold, so the whole sound counts as leading silence.
+            LeadingSilence = Duration;
+            TrailingSilence = TimeSpan.Zero;
+        }
+        else
+        {
+            var lastAudible = FindAudibleFrame(data, targetFormat.Channels, frameCount, fromEnd: true);
+            LeadingSilence = TimeSpan.FromSeconds(firstAudible / (double)targetFormat.SampleRate);
+            TrailingSilence = TimeSpan.FromSeconds((frameCount - 1 - lastAudible) / (double)targetFormat.SampleRate);
+        }
     }
 
     public float[] CreateWaveformPeaks(int pointCount)
@@ -99,6 +122,21 @@
         return peaks;
     }
 
+    private static int FindAudibleFrame(float[] data, int channels, int frameCount, bool fromEnd)
+    {
+        // Scans whole frames from one end and returns the first one where any channel exceeds the
+        // threshold, or -1 when every frame is silent.
+        for (var i = 0; i < frameCount; i++)
+        {
+            var frame = fromEnd ? frameCount - 1 - i : i;
+            for (var channel = 0; channel < channels; channel++)
+            {
+                if (Math.Abs(data[frame * channels + channel]) > SilenceThreshold) return frame;
+            }
+        }
+        return -1;
+    }
+
     private static WaveStream CreateReader(string path)
     {
         return Path.GetExtension(path).ToLowerInvariant() == ".ogg"
